When the serial number page is opened with a missing or malformed argument, the error does not say which argument is wrong. The page is also left half set up: Next and Previous have nothing to page through, and Cancel may have nowhere to go. A failure while loading another page of results is not shown as an error at all. Name the bad argument in the message, and after any failed load offer no paging. Keep Cancel working whenever a usable return address was passed, and hide it otherwise. Valid requests must behave as they do today.

On first load the page takes its arguments from the query string one after another, and any of them can throw. CallID is parsed first when it is present, then the return URL is checked and stored, then r, it and tech go through Parse. The catch shows the error and nothing more. Whatever was stored before the failing argument is there, whatever comes after it is not, and the page still renders with its buttons.

Two things go wrong from that point. `_iResultPage` is only set to 0 after all the arguments are accepted, so after a rejected argument there is no stored page number, yet nothing hides Next and Previous. They are probably visible by default in the markup, which I should check. And because CallID is parsed ahead of the return URL, a malformed CallID stops the page before `_sURL` is stored, even though CallID is optional and only matters to Cancel. Cancel needs that URL, so it is probably broken by the least important argument of all.

The paging handlers make it worse. Each one guards only the change of `_iResultPage`, then calls `LoadUI` after the catch. If the stored number is unusable, the error is displayed and the load is tried anyway with incomplete state. If the number is fine but the load itself fails, the exception leaves the handler without going through `DisplayError`. So the try block covers the step least likely to fail and leaves out the one that does the work.

Take r=false, it=12, tech=abc with a valid s and no CallID. Today `_iCallID` becomes 0, the URL, `_bReport` and `_iItemID` are stored, and `int.Parse` throws a format error that does not mention tech. `_iResultPage` is never set. Pressing Next then fails on the increment, shows that error, and goes on into `LoadUI` outside any catch. With the new lines the message reads "Missing or invalid argument: tech", all four paging buttons are hidden, and Cancel stays because the URL and a CallID of 0 are already stored.

Now take CallID=x with everything else valid. Today the very first parse throws and the return URL is never kept. With the new order the URL is stored first, `_iCallID` is set to 0, and only then is CallID parsed. The request is still rejected, with a message naming CallID, but Cancel has both values it relies on. I keep rejecting a malformed CallID rather than quietly treating it as 0, because a wrong value points at a mistake in the calling page and hiding it would help nobody.

For the arguments I want a small `ParseIntArgument` that reads by name and throws an `ArgumentException` naming what it could not read. `int.TryParse` returns false for null, for text that is not a number and for values out of range, so one message covers cases that now raise three different exception types. The r argument is the only boolean, so a `bool.TryParse` in place is enough. The sbin argument keeps its meaning: absent still gives `Basic.IDNull`, and an empty or malformed one is still an error, only now a named one.

For the buttons, the obvious alternative is to let each handler test whether the page was set up properly. That would spread the same question over several methods and still offer the user buttons that cannot do anything. Hiding them at the moment of failure is simpler, so `ShowLoadError` hides the four buttons and then displays the exception, and all three catch blocks use it. In the first-load catch, Cancel's visibility follows `IsLocalUrl` on the s argument. That is the same test that decides whether the URL gets stored, so the button is present exactly when there is somewhere to return to.

In the paging handlers `LoadUI` moves inside the try, directly after the page number changes. One consequence needs care: when the load fails, `_iResultPage` has already moved, and a second press of Next would skip a page. Hiding the buttons removes that case too, without logic to put the old number back. The price is that a passing failure sends the user back through Cancel to start again, which I find acceptable for a short pick list.

Valid requests should see no difference. One known caller sends r, it, tech and s with no CallID, which gives the same stored values as before, with `_iCallID` at 0. The order of checks does change when both CallID and s are bad: the complaint is now about the return URL instead of CallID. That only affects which error is shown for a request that fails either way.

Tests should pin down a missing and a malformed tech, each giving a message with that name, hidden paging buttons and a visible Cancel. A malformed CallID with a good s should leave Cancel returning with CallID 0, and a missing s should hide Cancel. A load that throws during Next or Previous should end in a displayed error with no paging offered. A plain valid request, with and without sbin, should load page 0 as it does now.

@@ -99,17 +99,8 @@
 			{
 				if ( !IsPostBack )
 				{
-					// CallID is optional and becomes 0 when absent; it is only sent back by
-					// Cancel.
-					object oCallID = Request.QueryString["CallID"];
-					if( oCallID != null )
-					{
-						_iCallID = int.Parse ( oCallID.ToString () );
-					}
-					else
-					{
-						_iCallID = 0;
-					}
+					// The return URL is read before the other arguments, so that Cancel still works
+					// when one of them is rejected.
 					string sURL = Request.QueryString["s"];
 					// The return URL is later used directly for Cancel and for the list links, so
 					// anything but a relative path is rejected before it is stored.
@@ -118,17 +109,28 @@
 						throw new ArgumentException( "Invalid return URL." );
 					}
 					_sURL = sURL;
-					// r, it and tech are required: a missing or malformed value makes Parse throw,
-					// and the catch below shows the error without loading the list.
-					_bReport = bool.Parse( Request.QueryString["r"] );
-					_iItemID = int.Parse( Request.QueryString["it"] );
-					_iTechnicianID = int.Parse( Request.QueryString["tech"] );
+					// CallID is optional and stays 0 when absent; it is only sent back by Cancel.
+					_iCallID = 0;
+					if( Request.QueryString["CallID"] != null )
+					{
+						_iCallID = ParseIntArgument( "CallID" );
+					}
+					// r, it and tech are required: a missing or malformed value throws an error that
+					// names it, and the catch below shows that error without loading the list.
+					bool bReport;
+					if( !bool.TryParse( Request.QueryString["r"], out bReport ) )
+					{
+						throw new ArgumentException( "Missing or invalid argument: r" );
+					}
+					_bReport = bReport;
+					_iItemID = ParseIntArgument( "it" );
+					_iTechnicianID = ParseIntArgument( "tech" );
 
 					// The presence of sbin selects bin stock over technician stock in LoadUI;
 					// Basic.IDNull marks "no bin".
 					if( Request.QueryString["sbin"] != null )
 					{
-						_iSrcBinID = int.Parse( Request.QueryString["sbin"] );
+						_iSrcBinID = ParseIntArgument( "sbin" );
 					}
 					else
 					{
@@ -142,9 +144,32 @@
 			}
 			catch( Exception ex )
 			{
-				Globals.Environment.DisplayError( ex );
-			}
-		}
+				// Without an accepted return URL there is nowhere for Cancel to go.
+				btnCancel.Visible = IsLocalUrl( Request.QueryString["s"] );
+				ShowLoadError( ex );
+			}
+		}
+
+		private int ParseIntArgument( string sName )
+		{
+			int iValue;
+			if( !int.TryParse( Request.QueryString[sName], out iValue ) )
+			{
+				throw new ArgumentException( "Missing or invalid argument: " + sName );
+			}
+			return iValue;
+		}
+
+		// Without a loaded list there is nothing to page through, so the navigation is hidden.
+		private void ShowLoadError( Exception ex )
+		{
+			btnNext1.Visible = false;
+			btnNext2.Visible = false;
+			btnPrev1.Visible = false;
+			btnPrev2.Visible = false;
+			Globals.Environment.DisplayError( ex );
+		}
+
 		private static bool IsLocalUrl( string sURL )
 		{
 			if( string.IsNullOrEmpty( sURL ) )
@@ -247,13 +272,12 @@
 			try
 			{
 				_iResultPage++;
+				LoadUI();
 			}
 			catch( Exception ex )
 			{
-				Globals.Environment.DisplayError( ex );
-			}
-				
-			LoadUI();
+				ShowLoadError( ex );
+			}
 		}
 
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -262,13 +286,12 @@
 			try
 			{
 				_iResultPage--;
+				LoadUI();
 			}
 			catch( Exception ex )
 			{
-				Globals.Environment.DisplayError( ex );
-			}
-
-			LoadUI();
+				ShowLoadError( ex );
+			}
 		}
 	}
 }
